An "any of" category achievement completes on quantity alone, so ten of a single category finish one that lists several, and a "gather a variety" goal cannot be expressed. Let the config carry an optional `minDistinctCategories`: how many different `orCategories` the counted items must cover, besides reaching the quantity. Coverage has to survive saving and appear in the display data, and reported progress must stay one short of a positive target while coverage is missing. Configs whose demand is negative or can never be met should be rejected. Achievements without the setting must behave, save and display as they do now.

Completion today rests on a single comparison: once `_completedCount` is at least `_totalReqCount`, `_completed` becomes true. The category filter only decides whether an event's quantity is added. Nothing remembers which of the listed categories let an item through, so a list of several categories means "any mixture, including no mixture at all".

Take `orCategories` of fruit, grain and fish with a quantity of 10. One event carrying ten fruit brings the total to 10, the comparison holds and the achievement is done. A designer who wants the player to try all three kinds has no way to say so, because the config has no setting that speaks about variety.

The other sets don't help. `_requiredCategories` is tested with `IsSubsetOf` against one item's categories, so listing all three there demands a single item that is fruit, grain and fish at once. What is wanted is a property of the whole run of counted items, and that needs state of its own beside the running total.

So I add an optional config number, `minDistinctCategories`, and a set, `_coveredCategories`, holding the entries of `_possibleCategories` that counted items have carried. Completion then needs both the quantity and a large enough set. The default is zero, which an empty set already satisfies, so a config without the key completes at exactly the same event as before.

I considered a separate quantity for each category. It expresses more, but it raises questions the present single total doesn't have: how an item with two listed categories is split, and what the overall number then means. A count of distinct categories sits beside the existing total without redefining it, and `quantity` keeps its meaning.

An item may carry more than one listed category. I let it cover all of them, since the filter already treats each shared category as an equal reason to accept the item. Coverage is registered only inside the branch where the filter has passed, so a rejected item contributes nothing. An event with a quantity of zero or less covers nothing either, because no item was really gathered.

With a demand of 3 on the example above, ten fruit give a total of 10 and a covered set of just fruit, so the achievement stays open. One fish makes it 11 with two covered. One grain makes it 12 with three covered, and that event completes it. Events keep adding to the total while coverage is outstanding, and the method still reports them as counted, because they did pass the filter.

Some demands can never be met, and such an achievement would sit unfinished forever with no sign of why. An "any" list accepts items without inspecting them, so nothing would ever be covered. A demand larger than the number of listed categories is equally hopeless, and a listed category that also stands in `_notCategories` can't be covered since its items are rejected. The constructor therefore counts the coverable entries and throws an `ArgumentException` when the demand is out of reach, as it does for a negative one. It already fails on an unknown `type` through `Enum.Parse`, so a bad config surfacing there is nothing new. I don't tie the check to the `validate` argument, since an unreachable goal is wrong whichever way the component is built; the builder passes `config` and `validate` straight through, so its call needs no change.

The covered set has to be persisted, or a reload would throw away the variety while keeping the total. `Store` writes a count and numbered children, the same shape the display code uses for its categories, and only when a demand is configured. The `completed` and `remainingCount` keys keep their names and contents, and an achievement without the setting writes nothing extra.

`Restore` reads the count with a default of zero, so a save made before a designer adds the demand loads with its total intact and nothing covered. If such a save is already completed it stays completed, which is fair to the player. The count also governs how many children are read. A stored category that has since left the config is skipped, because otherwise it could satisfy a demand that now speaks about other categories.

`GetProgress` needs care. It returns the smaller of the total and the target, so after ten fruit it would say 10 of 10 for an achievement that isn't finished. Whoever consumes that number probably compares it with the target, perhaps to fill a bar or to unlock something, and would take it as done. I hold it at one below the target while coverage is missing, so the example reports 9 after the fruit and 10 once the grain arrives. A target of zero or less has no useful "one below", so there the old value stands, and a completed achievement is never held back.

For display, each listed category gets a `covered` flag, so an interface can tick off the ones the player has. When a display category replaces the list there are no such entries, so I also write the covered count and the demand beside `totalCount`. The display's `remainingCount` stays the raw total, which means it can read 10 of 10 while `GetProgress` says 9; the two new numbers explain the difference. An interface that ignores the extra keys should carry on as before, though whether the achievement screen wants to draw them still has to be checked.

Two comments become untrue and have to follow: the one on `_totalReqCount`, which says completion happens when the total reaches it, and the one on the completion check, which says a target of zero or less completes on the first event passing the type and giver checks. That second behaviour remains for achievements without a demand, while with one the same target becomes a pure variety goal. The summary at the top of the file should describe the coverage rule too.

A test should pin the fruit, fish and grain sequence, including the 9 and then 10 from `GetProgress`, and a single item carrying two listed categories. It should store halfway, restore into a fresh component and finish from there, and also restore a blob that has only `completed` and `remainingCount`. The constructor should reject a demand above the list size, one combined with "any", and one reachable only through an excluded category. Finally, a config without the key should complete on ten fruit and store exactly the two keys it stores today.

@@ -1,11 +1,14 @@
 /*
  * Tracks an achievement that adds up quantities from progress events of one configured kind whose
  * item passes a category filter, and completes once the running total reaches the configured
- * quantity. The constructor reads the filter sets, display category, quantity, optional giver
- * restriction and kind from a config blob. MatchAndRegisterProgress checks kind, then giver, then
- * categories, and adds the event's quantity. Store and Restore persist the completed flag and the
- * running total. StoreProgressForDisplay writes the categories and counts for display. Once
- * completed, later events are ignored.
+ * quantity. A config may also demand variety: the counted items must then cover a minimum number
+ * of different "orCategories" between them before the achievement completes. The constructor reads
+ * the filter sets, display category, quantity, optional giver restriction, optional coverage demand
+ * and kind from a config blob. MatchAndRegisterProgress checks kind, then giver, then categories,
+ * adds the event's quantity and notes the categories covered. Store and Restore persist the
+ * completed flag, the running total and, where coverage is demanded, the covered categories.
+ * StoreProgressForDisplay writes the categories and counts for display. Once completed, later
+ * events are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,20 @@
         private readonly HashSet<string> _notCategories;
         private readonly string _displayCategory;
         /// <summary>
-        /// Target total from config "quantity"; completion happens when _completedCount reaches it.
+        /// Target total from config "quantity"; completion happens when _completedCount reaches it
+        /// and the coverage demand, if there is one, is met.
         /// </summary>
         private readonly int _totalReqCount;
+        /// <summary>
+        /// How many different entries of _possibleCategories the counted items must cover between
+        /// them. Zero means no demand, and then nothing about coverage is stored or displayed.
+        /// </summary>
+        private readonly int _minDistinctCategories;
+        /// <summary>
+        /// Entries of _possibleCategories carried by at least one counted item so far. Stays empty
+        /// when there is no coverage demand.
+        /// </summary>
+        private readonly HashSet<string> _coveredCategories;
         /// <summary>
         /// Running total of matched quantities; it counts up, though it is persisted under the key
         /// "remainingCount".
@@ -84,6 +98,37 @@
             this._totalReqCount = (int)config.GetLong("quantity");
             this._givenByRestriction = config.GetString("givenByRestriction", "");
             this._completedCount = 0;
+            this._coveredCategories = new HashSet<string>();
+            this._minDistinctCategories = (int)config.GetLong("minDistinctCategories", 0L);
+            if (this._minDistinctCategories < 0)
+            {
+                throw new ArgumentException("minDistinctCategories must not be negative");
+            }
+
+            if (this._minDistinctCategories > 0)
+            {
+                // "any" accepts items without inspecting them, so coverage could never grow.
+                if (this._possibleCategories.Contains("any"))
+                {
+                    throw new ArgumentException("minDistinctCategories cannot be combined with the category \"any\"");
+                }
+
+                // A category that is also excluded can never be carried by a counted item.
+                int coverableCount = 0;
+                foreach (string category in this._possibleCategories)
+                {
+                    if (!this._notCategories.Contains(category))
+                    {
+                        coverableCount++;
+                    }
+                }
+
+                if (this._minDistinctCategories > coverableCount)
+                {
+                    throw new ArgumentException("minDistinctCategories is " + this._minDistinctCategories + " but only " + coverableCount + " categories can be covered");
+                }
+            }
+
             // Enum.Parse throws when the config "type" is not one of the enum names.
             this._type = (AchievementType)Enum.Parse(typeof(AchievementType), config.GetString("type"));
         }
@@ -134,14 +179,15 @@
                 // rejected first.
                 if (!itemStack.Item.GetCategories().HasIntersection(this._notCategories) && itemStack.Item.GetCategories().HasIntersection(this._possibleCategories) && this._requiredCategories.IsSubsetOf(itemStack.Item.GetCategories()))
                 {
+                    this.RegisterCoverage(itemStack.Item.GetCategories(), quantity);
                     this._completedCount += quantity;
                     counted = true;
                 }
             }
 
-            // Runs even when nothing was counted, so a target of zero or less completes on the
-            // first event that passes the type and giver checks.
-            if (this._completedCount >= this._totalReqCount)
+            // Runs even when nothing was counted, so without a coverage demand a target of zero or
+            // less completes on the first event that passes the type and giver checks.
+            if (this._completedCount >= this._totalReqCount && this.IsCoverageMet())
             {
                 this._completed = true;
             }
@@ -155,6 +201,17 @@
             Blob state = blob.FetchBlob(this.Kind());
             state.SetBool("completed", this._completed);
             state.SetLong("remainingCount", this._completedCount);
+            // Written only where coverage is demanded, so other achievements keep their saved shape.
+            if (this._minDistinctCategories > 0)
+            {
+                state.SetLong("coveredCategoryCount", this._coveredCategories.Count);
+                Blob covered = state.FetchBlob("coveredCategories");
+                int coveredIndex = 0;
+                foreach (string category in this._coveredCategories)
+                {
+                    covered.FetchBlob(IntegerStrings.ToString(coveredIndex++)).SetString("category", category);
+                }
+            }
         }
 
         public void Restore(Blob blob)
@@ -163,6 +220,21 @@
             // named by Kind().
             this._completed = blob.GetBool("completed");
             this._completedCount = (int)blob.GetLong("remainingCount");
+            this._coveredCategories.Clear();
+            if (this._minDistinctCategories > 0)
+            {
+                // State saved before the demand was configured has no count and starts uncovered.
+                int coveredCount = (int)blob.GetLong("coveredCategoryCount", 0L);
+                for (int i = 0; i < coveredCount; i++)
+                {
+                    string category = blob.GetBlob("coveredCategories").GetBlob(IntegerStrings.ToString(i)).GetString("category");
+                    // A category since dropped from the config no longer helps to meet the demand.
+                    if (this._possibleCategories.Contains(category))
+                    {
+                        this._coveredCategories.Add(category);
+                    }
+                }
+            }
         }
 
         public bool RevalidateCurrentProgress(Entity avatar)
@@ -192,7 +264,12 @@
                     // is not tied to config order.
                     foreach (string value in this._possibleCategories)
                     {
-                        display.FetchBlob(IntegerStrings.ToString(categoryIndex++)).SetString("category", value);
+                        Blob categoryBlob = display.FetchBlob(IntegerStrings.ToString(categoryIndex++));
+                        categoryBlob.SetString("category", value);
+                        if (this._minDistinctCategories > 0)
+                        {
+                            categoryBlob.SetBool("covered", this._coveredCategories.Contains(value));
+                        }
                     }
 
                     display.SetLong("categoryCount", this._possibleCategories.Count);
@@ -207,12 +284,55 @@
             display.SetString("type", this._type.ToString());
             display.SetLong("remainingCount", (long)this._completedCount);
             display.SetLong("totalCount", (long)this._totalReqCount);
+            // With a configured display category these two are the only sign of coverage.
+            if (this._minDistinctCategories > 0)
+            {
+                display.SetLong("coveredCategoryCount", (long)this._coveredCategories.Count);
+                display.SetLong("minDistinctCategories", (long)this._minDistinctCategories);
+            }
         }
 
         public int GetProgress()
         {
             // Capped at the target, so an overshoot such as 12 of 10 reports 10.
-            return Math.Min(this._completedCount, this._totalReqCount);
+            int progress = Math.Min(this._completedCount, this._totalReqCount);
+            // A full quantity with coverage still missing is not finished, so it reports one short
+            // of the target, e.g. 9 of 10.
+            if (!this._completed && !this.IsCoverageMet() && this._totalReqCount > 0 && progress == this._totalReqCount)
+            {
+                return this._totalReqCount - 1;
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Notes which of the possible categories a counted item carries. An item with several of
+        /// them covers each one.
+        /// </summary>
+        private void RegisterCoverage(IEnumerable<string> itemCategories, int quantity)
+        {
+            // An event that brings no items covers nothing.
+            if (this._minDistinctCategories == 0 || quantity <= 0)
+            {
+                return;
+            }
+
+            foreach (string category in itemCategories)
+            {
+                if (this._possibleCategories.Contains(category))
+                {
+                    this._coveredCategories.Add(category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always true without a coverage demand, since the minimum is then zero.
+        /// </summary>
+        private bool IsCoverageMet()
+        {
+            return this._coveredCategories.Count >= this._minDistinctCategories;
         }
     }
 }
